The payment list and party/lot records keep several groups of ten numbered slots as ten separate properties each. Code that walks such a group has to spell out all ten names or build a property name from text and look it up at run time, which is long and easy to get wrong. Callers should be able to read any slot of these groups of ten by its number, 1 to 10, with any other number clearly refused as an out-of-range argument. The properties, their column descriptions and the set of properties found by reflection must stay as they are. Setting slots by number is not needed.

The need is already written next to the properties. The comment above ol_CekList1 says that code handling all ten slots must name each one or find them by prefix and number. That is an accurate account of the present state and also a fair description of the awkwardness: ten properties that differ only in a trailing digit, and no way to go from the digit to the value without the caller doing the work.

The same shape occurs five times. ol_CekList and ol_KasBankKd are groups of ten strings on the payment list record, and pl_olckalkdeg_deg, pl_olckalkdeg_aciklama and pl_kod are groups of ten on the party/lot record, the first of them decimals and the other two strings. Each ends at a property numbered 10, and each is a plain set of auto-properties. If I help only one group, the next person who loops over another meets the same wall, so all five get the same treatment.

The two workarounds open to a caller today are both poor. Naming all ten means a switch or an array literal in every place that loops, and a slip such as using slot 8 twice compiles without a murmur, because the types are identical. Building the name as text means a call to GetProperty, a cast from object, and no compiler check at all if the prefix is misspelled.

Take a record whose ol_CekList3 holds "C3", and a loop that has reached number 3. Today the loop variable is of no direct use: the caller either has its own mapping from 3 to ol_CekList3 or asks reflection for a property called "ol_CekList" plus 3. With the new method, ol_CekListOku(3) goes to the third case and returns "C3". The mapping then exists once, beside the properties it describes.

Now take number 11. With the name-building approach, GetProperty("ol_CekList11") returns null, and the caller fails a step later with a NullReferenceException that says nothing about the slot. Under the new code, ol_CekListOku(11) falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name, the value 11 and a message that the slots run from 1 to 10. Number 0 takes the same path, which matters because a zero-based loop is the likeliest mistake here.

I keep the numbering one-based. The properties are called 1 to 10, so a reader who sees the number 4 should be able to find the property ending in 4. Returning an array of ten would be shorter to write, but slot 4 would then sit at index 3, and that off-by-one would be pushed onto every caller. An array would also be a copy, and writing into it would look as though it changed the record while doing nothing.

The most natural C# spelling for this might seem to be an indexer, or a property that exposes the group. I avoid both on purpose. Every property here carries a DescriptionAttribute naming a column type, and the header says that this is there to be compared through reflection. An indexer shows up among a type's properties, and so would a group property, and neither would have a column behind it. Code that goes through the properties to build column lists would probably trip over it.

Ordinary methods do not have that problem. They are not returned by GetProperties, and Json.NET does not write them out when it serialises an object, so the set of stored and serialised names remains what it is. I put this reason in the header comment, since someone could otherwise tidy the methods into an indexer later without seeing the consequence.

Inside the methods I use a switch with one case per slot instead of reflection. Reflection would make each body shorter, but it would bring back the unchecked text names that make the caller's version fragile, and the decimal group would need boxing and a cast. With a switch, renaming or removing a property breaks the build at the right spot. The cost is repetition, which suits a group that is itself written out ten times.

A single generic helper for all groups is also possible, taking a prefix as well as a number. That returns to text lookup and loses the return type: pl_olckalkdeg_deg gives decimals while the other four give strings. Separate methods keep each type exact, and naming them after the group plus Oku makes them sort next to the properties in completion lists. The prefix also makes a clash with a member inherited from MIKROBASE unlikely.

An unset slot needs no special handling. The methods return whatever the property holds, so a new record gives null for any of the string groups and zero for pl_olckalkdeg_deg. I do not turn null into an empty string, because a caller would then see one value through the property and another through the method. For the same reason the two pl_olckalkdeg groups stay separate: they share numbers, but nothing requires both halves to be filled, and pairing them would add a rule that the record does not have.

I leave writing by number out. The setters remain public, so nothing is blocked, and the repetitive work this is meant to remove is the walk over a group to find or list its values. The ol_CekList comment should say plainly that setting goes by name, so nobody searches for a counterpart. If a need for it appears, a matching method can be built on the same numbering.

Existing callers are unaffected. The classes in the shared MIKRO layer that create these records do so with the parameterless constructor, which I do not touch, and no property changes its name, type, order or description. Two comments do become false and have to follow: the header's claim that the classes hold only auto-properties and a constructor, and the ol_CekList remark about having to name each slot.

A test should give all ten slots of a group different values and check that each number returns its own, since a swapped or doubled case is the one realistic error in code like this. It should do that for all five groups, and check that 0 and 11 throw ArgumentOutOfRangeException with ParamName equal to "no". One more check is worth having: every property declared on the two classes still carries a DescriptionAttribute, which would catch a later move to an indexer.

@@ -1,7 +1,9 @@
 /*
- * Declares three record classes that derive from MIKROBASE. They hold only auto-properties and a
- * parameterless constructor, so code elsewhere fills and reads them, and they share no state with
- * each other. Every property carries a DescriptionAttribute whose text names a SQL Server column
+ * Declares three record classes that derive from MIKROBASE. Their data sits in auto-properties that
+ * code elsewhere fills and reads, and they share no state with each other. Two of the classes also
+ * have methods ending in Oku that read one slot of a group of ten by its number. These are methods,
+ * not properties or indexers, so that reflection over the properties meets no member without a
+ * column behind it. Every property carries a DescriptionAttribute whose text names a SQL Server column
  * type, with a length after a hyphen for nvarchar. This lets the C# type and the stored type be
  * compared at run time through reflection. Each class opens with the same run of prefixed
  * housekeeping fields ending at its Hash field, then adds its own fields, many of them in numbered
@@ -82,7 +84,7 @@
         [Description("datetime")] public System.DateTime ol_OrtVadeTarih { get; set; }
         /// <summary>
         /// ol_CekList1 to ol_CekList10 are ten separate nvarchar-25 properties. Code that handles
-        /// them all must name each one or find them by prefix and number.
+        /// them all can read each one by number with ol_CekListOku; setting one goes by its name.
         /// </summary>
         [Description("nvarchar-25")] public string ol_CekList1 { get; set; }
         [Description("nvarchar-25")] public string ol_CekList2 { get; set; }
@@ -95,6 +97,28 @@
         [Description("nvarchar-25")] public string ol_CekList9 { get; set; }
         [Description("nvarchar-25")] public string ol_CekList10 { get; set; }
         /// <summary>
+        /// Returns the ol_CekList slot with the given number, 1 to 10 as in the property names. An
+        /// unset slot gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ol_CekListOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return ol_CekList1;
+                case 2: return ol_CekList2;
+                case 3: return ol_CekList3;
+                case 4: return ol_CekList4;
+                case 5: return ol_CekList5;
+                case 6: return ol_CekList6;
+                case 7: return ol_CekList7;
+                case 8: return ol_CekList8;
+                case 9: return ol_CekList9;
+                case 10: return ol_CekList10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "ol_CekList slots run from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// Described as float like ol_Tutari. Because both are decimal here, arithmetic between
         /// them stays in decimal and avoids binary-fraction rounding.
         /// </summary>
@@ -115,6 +139,28 @@
         [Description("nvarchar-25")] public string ol_KasBankKd8 { get; set; }
         [Description("nvarchar-25")] public string ol_KasBankKd9 { get; set; }
         [Description("nvarchar-25")] public string ol_KasBankKd10 { get; set; }
+        /// <summary>
+        /// Returns the ol_KasBankKd slot with the given number, 1 to 10 as in the property names.
+        /// An unset slot gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ol_KasBankKdOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return ol_KasBankKd1;
+                case 2: return ol_KasBankKd2;
+                case 3: return ol_KasBankKd3;
+                case 4: return ol_KasBankKd4;
+                case 5: return ol_KasBankKd5;
+                case 6: return ol_KasBankKd6;
+                case 7: return ol_KasBankKd7;
+                case 8: return ol_KasBankKd8;
+                case 9: return ol_KasBankKd9;
+                case 10: return ol_KasBankKd10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "ol_KasBankKd slots run from 1 to 10.");
+            }
+        }
         /// <summary>
         /// At 14 characters this is the shortest string limit in the class after the two
         /// 10-character fields ol_VersionNo and ol_MenuNo.
@@ -328,6 +374,28 @@
         [Description("float")] public decimal pl_olckalkdeg_deg9 { get; set; }
         [Description("float")] public decimal pl_olckalkdeg_deg10 { get; set; }
         /// <summary>
+        /// Returns the pl_olckalkdeg_deg slot with the given number, 1 to 10 as in the property
+        /// names. An unset slot gives zero; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal pl_olckalkdeg_degOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_olckalkdeg_deg1;
+                case 2: return pl_olckalkdeg_deg2;
+                case 3: return pl_olckalkdeg_deg3;
+                case 4: return pl_olckalkdeg_deg4;
+                case 5: return pl_olckalkdeg_deg5;
+                case 6: return pl_olckalkdeg_deg6;
+                case 7: return pl_olckalkdeg_deg7;
+                case 8: return pl_olckalkdeg_deg8;
+                case 9: return pl_olckalkdeg_deg9;
+                case 10: return pl_olckalkdeg_deg10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "pl_olckalkdeg_deg slots run from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// Ten strings, numbered like the decimals above, each limited to 25 characters.
         /// </summary>
         [Description("nvarchar-25")] public string pl_olckalkdeg_aciklama1 { get; set; }
@@ -341,6 +409,28 @@
         [Description("nvarchar-25")] public string pl_olckalkdeg_aciklama9 { get; set; }
         [Description("nvarchar-25")] public string pl_olckalkdeg_aciklama10 { get; set; }
         /// <summary>
+        /// Returns the pl_olckalkdeg_aciklama slot with the given number, 1 to 10 as in the property
+        /// names. An unset slot gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string pl_olckalkdeg_aciklamaOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_olckalkdeg_aciklama1;
+                case 2: return pl_olckalkdeg_aciklama2;
+                case 3: return pl_olckalkdeg_aciklama3;
+                case 4: return pl_olckalkdeg_aciklama4;
+                case 5: return pl_olckalkdeg_aciklama5;
+                case 6: return pl_olckalkdeg_aciklama6;
+                case 7: return pl_olckalkdeg_aciklama7;
+                case 8: return pl_olckalkdeg_aciklama8;
+                case 9: return pl_olckalkdeg_aciklama9;
+                case 10: return pl_olckalkdeg_aciklama10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "pl_olckalkdeg_aciklama slots run from 1 to 10.");
+            }
+        }
+        /// <summary>
         /// Starts at DateTime.MinValue, outside the SQL Server datetime range, until set;
         /// pl_uretim_tar below behaves the same way.
         /// </summary>
@@ -369,6 +459,28 @@
         [Description("nvarchar-25")] public string pl_kod8 { get; set; }
         [Description("nvarchar-25")] public string pl_kod9 { get; set; }
         [Description("nvarchar-25")] public string pl_kod10 { get; set; }
+        /// <summary>
+        /// Returns the pl_kod slot with the given number, 1 to 10 as in the property names. An unset
+        /// slot gives null; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string pl_kodOku(int no)
+        {
+            switch (no)
+            {
+                case 1: return pl_kod1;
+                case 2: return pl_kod2;
+                case 3: return pl_kod3;
+                case 4: return pl_kod4;
+                case 5: return pl_kod5;
+                case 6: return pl_kod6;
+                case 7: return pl_kod7;
+                case 8: return pl_kod8;
+                case 9: return pl_kod9;
+                case 10: return pl_kod10;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "pl_kod slots run from 1 to 10.");
+            }
+        }
         [Description("datetime")] public System.DateTime pl_uretim_tar { get; set; }
         /// <summary>
         /// The last property, nvarchar-127 like the pl_ozelkod fields; as with every string here, a
